The volume-button tests write every press, hold and release of a volume button as three raw "tap HomeControls …" commands, five times across two tests. The handler name is spelled out with its Sound or Music prefix each time, and the release has to be remembered after every press. I want one readable step per press, with the same commands run in the same order and every check kept.

A volume button is pressed with "tap HomeControls SoundLevelUpBtnDown <step>" or "tap HomeControls MusicLevelUpBtnDown <step>". It may be held with "wait <seconds>", and it is released with "tap HomeControls SoundMusicBtnUp". VolumeButtonsStepRepeatWhileHeldAndStayInRange spells this triple out three times. The quick first press is folded into the Open call. BackSavesBothVolumes folds one more quick press into its Open. Every line repeats the handler names and the release, and the release is the part that matters: a test that leaves it out keeps the button repeating its step through every later wait. It would then fail in a confusing way, or pass for the wrong reason. The reader also has to pick out which bar a line drives from the middle of a long string.

I want a small static helper next to Run and Open. It takes the bar's prefix, the step and an optional hold time. It runs the press, then the wait only when a hold time is given, and always the release. The hold time stays a string such as "1" or "2" and is pasted into "wait " unchanged. A float or double would be formatted through the current culture and could turn 0.5 into "0,5". The step stays a string for the same reason, so "-0.1", "0.1" and "-0.5" reach Program.Run exactly as they do today. When no hold time is given, the helper runs no "wait" command at all. I do not send "wait 0" for this, because a zero wait may still step a frame, and the quick-press cases must run exactly two commands as they do now.

Folding the press into Open was only a shortcut. Open loads the level, runs "wait 0.05" and then runs its commands in order. So Open("HomeScene") followed by the helper issues the same commands in the same sequence as today's single Open call. Take the first volume case. Today it runs load, "wait 0.05", "tap HomeControls SoundLevelUpBtnDown -0.1" and "tap HomeControls SoundMusicBtnUp". With Press("Sound", "-0.1") it runs that same list, so sound still goes from 1 to 0.9 and the "fill 0.9" check still holds. Press("Music", "-0.1", "2") still expands to the press, "wait 2" and the release, so music still ends at exactly 0.

No assertion changes, and the comments keep their meaning. The opening comment of the volume test describes the press and release through the helper, and it still names SoundMusicBtnUp as the release. BackSavesBothVolumes keeps its comment about moving only sound to 0.5, which stays true.

The edge I watch is the order of the middle steps. The music press comes straight after the sound release, with the one-second hold between its own press and release. The assertion on the released value and the extra "wait 1" stay outside the helper. They still check that the value does not drift once the button is let go, so the helper must never add a wait after the release.

@@ -67,6 +67,19 @@
         // 0.05" to reach the next.
         Run("wait 0.05");
         Run(commands);
+    }
+
+    /// <summary>
+    /// Presses the Sound or Music volume button with the step, holds it for the given seconds if
+    /// any, and releases it.
+    /// </summary>
+    static void Press(string bar, string step, string held = null)
+    {
+        // Without a hold no wait runs, so a quick press is just the press and the release.
+        Run("tap HomeControls " + bar + "LevelUpBtnDown " + step);
+        if (held != null)
+            Run("wait " + held);
+        Run("tap HomeControls SoundMusicBtnUp");
     }
 
     /// <summary>The screen's line for the object of that name.</summary>
@@ -229,14 +242,15 @@
     [Fact]
     public void VolumeButtonsStepRepeatWhileHeldAndStayInRange()
     {
-        // A tap with a step presses a volume button and SoundMusicBtnUp releases it. A quick press
-        // and release applies one step, taking sound from 1 to 0.9.
-        Open("HomeScene", "tap HomeControls SoundLevelUpBtnDown -0.1", "tap HomeControls SoundMusicBtnUp");
+        // Press taps a volume button with a step and releases it through SoundMusicBtnUp. A quick
+        // press and release applies one step, taking sound from 1 to 0.9.
+        Open("HomeScene");
+        Press("Sound", "-0.1");
         Assert.Contains("fill 0.9", Line("SoundBar"));
         Assert.Equal(0.9f, DataBase.SoundLevel);
 
         // Music held within half a second of the sound tap: only the music bar moves.
-        Run("tap HomeControls MusicLevelUpBtnDown -0.1", "wait 1", "tap HomeControls SoundMusicBtnUp");
+        Press("Music", "-0.1", "1");
         // Held for one second, the music button repeats its step and lowers music from 1 into the
         // range 0.5 to 0.6. After release the value stays put and sound is untouched.
         Assert.InRange(DataBase.MusicLevel, 0.5f, 0.6f);
@@ -247,9 +261,9 @@
 
         // Held upward from 0.9, sound stops at 1. Two seconds held down take music to exactly 0
         // with fill 0, so both levels are clamped to 0..1.
-        Run("tap HomeControls SoundLevelUpBtnDown 0.1", "wait 1", "tap HomeControls SoundMusicBtnUp");
+        Press("Sound", "0.1", "1");
         Assert.Equal(1f, DataBase.SoundLevel);
-        Run("tap HomeControls MusicLevelUpBtnDown -0.1", "wait 2", "tap HomeControls SoundMusicBtnUp");
+        Press("Music", "-0.1", "2");
         Assert.Equal(0f, DataBase.MusicLevel);
         Assert.Contains("fill 0", Line("MusicBar"));
     }
@@ -260,7 +274,8 @@
         // Only sound is moved through the button, to 0.5. GoBack overwrites the values written
         // straight into DataBase with the controls' levels: sound 0.5 and the untouched music at
         // 1.
-        Open("HomeScene", "tap HomeControls SoundLevelUpBtnDown -0.5", "tap HomeControls SoundMusicBtnUp");
+        Open("HomeScene");
+        Press("Sound", "-0.5");
         DataBase.SoundLevel = 0.2f;
         DataBase.MusicLevel = 0.3f;
         Run("tap HomeScene GoBack");
